The example always plays everything in one go: the menu, then the single-player level, then the survival level. To look at just the menu output, or the menu and the first level, I have to run the whole thing, including the long survival part, and then pick my lines out of the output. I would like a command-line option that ends the run after a chosen section. `--stop-after menu` or `--stop-after level` should be accepted. A wrong or missing section name should print a short usage line and fail, not quietly play everything. Running with no arguments should behave as it does today.

The program is top-level statements in one long sequence. It builds the menu with Scenes.Menu, prints it, clicks level buttons, then loads "level1" with Scenes.Level and plays it to the win panel. Finally it loads "survival" and plays two waves. Nothing in it reads `args`, so there is no way to stop early. Each later section only adds output and frames to a run that someone may only need for the menu lines at the top.

The sections already fall into three parts. The menu part ends after the loop that clicks level2 and level1. The single-player part ends with the line about the win panel, level1 saved and ads shown. The survival part runs to the end. This makes "stop after a section" the natural option. It needs only an early exit at two points and no restructuring.

Selecting any subset would be more general. It would mean wrapping each section in an `if` and re-indenting nearly the whole file. It would also raise the question of whether the survival level can run without the earlier sections, which I would still have to check. Stopping after a section keeps the played prefix exactly as it runs today, so no section runs in a state it never ran in before.

The parsing goes at the very top, before Scenes.Menu, so a bad argument fails before any scene is built. I keep the section names in an array in play order: "menu", "level", "survival". The default stop point is the last one, so with no arguments everything is played, as now. I find `--stop-after` with Array.IndexOf. If it is the last argument, or the next argument is not one of the names, the program prints a usage line built from the array and returns 1. `--help` prints the same line and returns 0. Other arguments stay ignored, as they are today. The file already uses LINQ (First, ToList), so Contains on the arrays needs no new import.

Once the top-level code has a `return 1`, the entry point returns an int. I add an explicit `return 0;` at the end so every path clearly yields an exit code, and a full run still exits with 0. The early exits after the menu and after the level also print "Stopped after menu" or "Stopped after level" and return 0. Without that line the output would simply end, and a truncated run would be hard to tell from a crash.

The opening comment says the file plays the menu, a single-player level and a survival level. That is now only the default, so I mend it to mention the option. The comment about Application.LoadLevel dropping the menu objects stays true. It sits after the menu stop check and only matters when the level section actually runs.

Some examples with their values. With no arguments, `stopAfter` is "survival". Neither check fires, all three sections print what they print today, and the exit code is 0. With `--stop-after menu`, the two menu listings, the screen fade line and the two "Clicked" lines are printed, then "Stopped after menu", with exit code 0. Scenes.Level is never called. With `--stop-after level`, the output continues through the win panel line, then prints "Stopped after level". With `--stop-after boss`, only "Usage: [--stop-after menu|level|survival]" is printed and the exit code is 1. With a trailing `--stop-after` and no value, the output is the same.

A test should check that output without arguments is unchanged and that the exit code is 0. It should check that each stop point cuts the output right after its section's last line plus the "Stopped after" line. It should also check that an unknown or missing name produces only the usage line and exit code 1, and that `--stop-after survival` matches the default run.

@@ -1,6 +1,27 @@
 // The start: plays the menu, a single-player level and a survival level as Unity would, and prints what the game shows.
+// "--stop-after menu" or "--stop-after level" ends the run after that section.
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// Sections in the order they are played; without --stop-after every section is played.
+var sections = new[] { "menu", "level", "survival" };
+var usage = $"Usage: [--stop-after {string.Join("|", sections)}]";
+if (args.Contains("--help"))
+{
+    Console.WriteLine(usage);
+    return 0;
+}
+var stopAfter = sections[^1];
+var stopIndex = Array.IndexOf(args, "--stop-after");
+if (stopIndex >= 0)
+{
+    if (stopIndex + 1 >= args.Length || !sections.Contains(args[stopIndex + 1]))
+    {
+        Console.WriteLine(usage);
+        return 1;
+    }
+    stopAfter = args[stopIndex + 1];
+}
 
 var panel = Scenes.Menu();
 // One frame runs Awake and Start of the new menu behaviours before anything is read.
@@ -27,6 +48,11 @@
     // First throws if no button answers to the id; the clicks go level2 first, then level1.
     Object.FindObjectsOfType<LevelButton>().First(b => b.GetLoadLevelName() == id).OnClick();
     Console.WriteLine($"Clicked {id}: loaded level is {Application.loadedLevelName}");
+}
+if (stopAfter == "menu")
+{
+    Console.WriteLine($"Stopped after {stopAfter}");
+    return 0;
 }
 
 // Application.LoadLevel inside Scenes.Level drops the menu objects, so only the new level's
@@ -58,6 +84,11 @@
 // About 30 frames of 0.1 s each.
 Scenes.Run(3);
 Console.WriteLine($"Win panel shown: {game.winPanel.GetComponent<Animation>().IsPlaying("show_panel")}, level1 saved: {PlayerPrefs.HasKey("level1")}, ads shown: {Object.FindObjectOfType<Ads>().shownCount}");
+if (stopAfter == "level")
+{
+    Console.WriteLine($"Stopped after {stopAfter}");
+    return 0;
+}
 
 game = Scenes.Level("survival", Gameplay.GameTyoe.Survival);
 Host.Frame(0.1f);
@@ -85,3 +116,4 @@
 game.SetGameOver(false, 0);
 Scenes.Run(3);
 Console.WriteLine($"{game.SurvivalStatsText.text} / {game.SurvivalStatsRecord.text}");
+return 0;
